The settings page has System and Wallpaper tabs, but nothing that navigates to the page can say which one it wants. Whatever the request carries is ignored, so a shortcut meant for wallpapers leaves the user to find the tab by hand. Let callers pass a `SettingTab` navigation parameter holding the tab's view name, such as `WallpaperControl`, and have the page open there with that tab highlighted, even on the first visit. The highlight should also follow tab clicks, so it is right when the user returns. Without the parameter, or with an unknown name, arrival stays as it is today.

Today `OnNavigatedTo` receives a `NavigationContext` and never looks at it. It publishes the tab list through `ThirdMenuChange` and goes on to analytics. The only thing that moves `DraxSettingRegion` here is `TopNavMenuClick`, which passes the clicked tab's string straight to `RequestNavigate`. So a caller can reach the page, but a tab only opens by a click.

Prism already carries the information I need. A navigation request can hold parameters, either as an object or as a query on the view name, and they arrive on `navigationContext.Parameters`. I read one key, `SettingTab`, and expose it as a public constant so that callers in code need not retype it. The indexer gives null for a missing key, and `as string` turns any non-string value into null as well, so both cases end up as no request. I use null-conditional access because the method works today whatever context it is handed, and an optional parameter should not change that.

For the value I use the view name that each tab already carries in `MenuData`. The comment on the click handler describes exactly that relation: the System tab passes `SettingControl`. A separate enum or a tab index would need a mapping to maintain, and an index would break silently if the tabs were reordered. Matching against `MenuData` also means a tab added later can be requested with no further work here.

Opening the content alone is not enough. The tab list is cached and the same item objects are published on each arrival, so an old checked state travels with them, and probably the System tab is the one checked from the start. If I only navigated the region, the user would see wallpapers under a highlighted System tab. `TrySelectTab` therefore sets `MenuChecked` on every item, true for the match and false for the rest. It runs before the publish, so a subscriber that reads the flags when it receives the list gets the right ones, whether or not the item raises change notifications.

The same reasoning applies to clicks. Once a request can check Wallpaper in the cached list, a later click on System has to be reflected there too, or the next arrival could publish a stale highlight. The view may already write the state back through a binding, but I cannot rely on that from this class, so `TopNavMenuClick` marks the tab itself. If the binding does write back, this only repeats the same value. The navigation call in that handler still runs every time with the string it was given.

An unknown name must not do damage. `TrySelectTab` first checks that some tab matches and returns false before touching any flag if none does. Without that check a misspelt name would clear every highlight. It also keeps arbitrary strings from a caller away from `RequestNavigate`, so the parameter can only open views that are offered as tabs. The comparison is case sensitive, like any other ordinary string equality.

The awkward part is the first visit. `DraxSettingRegion` is probably declared inside this page's own view, and Prism creates such a region when the view is loaded, which can come after `OnNavigatedTo`. A `RequestNavigate` to a region that does not exist yet does not wait; it reports failure to a callback that nobody passes here. The feature would then work on the second visit and do nothing on the first, which is the worst kind of half-working.

So `OpenTab` checks `ContainsRegionWithName` first. If the region is there, it navigates at once. If not, it keeps the name in `_pendingTab` and listens to `CollectionChanged` on the region collection, and `OnRegionsChanged` navigates when the region turns up. I prefer this to posting to the dispatcher at a lower priority, which would be a guess about timing, whereas the collection states precisely when the region exists. Other regions being registered in between are harmless, because the handler returns until the one it needs is present.

A waiting request must not outlive the visit. If the user leaves before the region appears, `OnNavigatedFrom` drops it, so a region created later does not jump to a tab nobody is asking for any more. `OpenTab` also clears any earlier wait before starting, which prevents a double subscription if arrival happens twice in a row. When nothing is waiting, `ClearPendingTab` returns immediately, so ordinary departures only publish null as they do now.

Take a request with `SettingTab` set to `WallpaperControl`. Under the present lines the value is ignored, the list is published with whatever flags it has, and the region is not asked to show anything. Under the new lines the Wallpaper item has `MenuChecked` true and the System item false before the list goes out, and the region is then navigated to `WallpaperControl`, now or as soon as it exists. With `Wallpapers` as the value, no tab matches, the flags stay untouched, and the publish is all that happens before analytics, just as today.

Tests should pin down a known name with the region present, the same name with the region added afterwards, and leaving before it is added, which must produce no navigation. They should also cover a missing parameter and an unknown name leaving the flags alone, plus the flags after a click on each tab. The publish order deserves its own check: a subscriber should see the new flags already set at the moment it is called.

One thing still has to be checked by running the page: whether the view loads a default tab of its own after the region is created. If it does so later than the collection event, that default would override the requested tab and the view would need a small adjustment. A click made while a request is still waiting is also not treated specially, since the tabs are hardly usable before the page has loaded.

@@ -3,7 +3,8 @@
  * and it follows shell appearance changes. It also takes part in Prism navigation. On arrival it
  * publishes its cached tab list through ThirdMenuChange and records a page view in analytics, and
  * on departure it publishes null in place of that list. A third flag, V2RegularViewVisibility, is
- * visible only in the compact Drx look.
+ * visible only in the compact Drx look. A navigation request may name the tab to open through the
+ * SettingTab parameter.
  */
 using IXVEVO.Omen.Core.Analytics;
 using IXVEVO.Omen.Core.Common;
@@ -19,12 +20,26 @@
 using Prism.Mvvm;
 using Prism.Regions;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Windows;
 
 namespace IXVEVO.Omen.DraxSettingModule.ViewModels
 {
     public class DraxSettingV2UIViewModel : BindableBase, INavigationAware
     {
+        /// <summary>
+        /// Optional navigation parameter that names the tab to open. Its value is the MenuData of
+        /// a tab, SettingControl or WallpaperControl. Any other value is ignored.
+        /// </summary>
+        public const string TabParameterName = "SettingTab";
+
+        private const string SettingRegionName = "DraxSettingRegion";
+
+        /// <summary>
+        /// The requested tab while it waits for DraxSettingRegion to be created, otherwise null.
+        /// </summary>
+        private string _pendingTab;
         private IRegionManager _regionManager;
         private ObservableCollection<IMenuItem> _topNavMenuCollection;
         private IMenuItem _moduleHeader;
@@ -125,12 +140,70 @@
         }
         /// <summary>
         /// Navigates DraxSettingRegion to the view named by the tab's MenuData. For example, the
-        /// System tab passes SettingControl.
+        /// System tab passes SettingControl. The clicked tab is also marked in the cached list, so
+        /// the next arrival publishes the right highlight.
         /// </summary>
         private void TopNavMenuClick(string obj)
         {
-            _regionManager.RequestNavigate("DraxSettingRegion", obj);
-        }
+            TrySelectTab(obj);
+            _regionManager.RequestNavigate(SettingRegionName, obj);
+        }
+
+        /// <summary>
+        /// Checks the tab whose MenuData is the given view name and unchecks the others. Returns
+        /// false, leaving every tab as it was, when no tab has that name.
+        /// </summary>
+        private bool TrySelectTab(string viewName)
+        {
+            var tabs = TopNavMenuCollection.OfType<MenuItem>().ToList();
+            if (!tabs.Any(tab => Equals(tab.MenuData, viewName)))
+            {
+                return false;
+            }
+            foreach (var tab in tabs)
+            {
+                tab.MenuChecked = Equals(tab.MenuData, viewName);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the view in DraxSettingRegion. On the first visit the region may not exist yet, and
+        /// the request then waits until it is registered.
+        /// </summary>
+        private void OpenTab(string viewName)
+        {
+            ClearPendingTab();
+            if (_regionManager.Regions.ContainsRegionWithName(SettingRegionName))
+            {
+                _regionManager.RequestNavigate(SettingRegionName, viewName);
+                return;
+            }
+            _pendingTab = viewName;
+            _regionManager.Regions.CollectionChanged += OnRegionsChanged;
+        }
+
+        private void OnRegionsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (!_regionManager.Regions.ContainsRegionWithName(SettingRegionName))
+            {
+                return;
+            }
+            var viewName = _pendingTab;
+            ClearPendingTab();
+            _regionManager.RequestNavigate(SettingRegionName, viewName);
+        }
+
+        private void ClearPendingTab()
+        {
+            if (_pendingTab == null)
+            {
+                return;
+            }
+            _regionManager.Regions.CollectionChanged -= OnRegionsChanged;
+            _pendingTab = null;
+        }
+
         /// <summary>
         /// Regular shows only the main view. Drx shows the mini view and makes the V2 regular view
         /// visible. Other values change nothing.
@@ -154,9 +227,16 @@
 
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
-            // This call sits outside the try block, so a failure here propagates to the navigation
-            // call rather than being logged.
+            // The requested tab is marked before the list is published, so subscribers see the
+            // right highlight at once. These calls sit outside the try block, so a failure here
+            // propagates to the navigation call rather than being logged.
+            var requestedTab = navigationContext?.Parameters?[TabParameterName] as string;
+            var tabRequested = TrySelectTab(requestedTab);
             Core.Common.Events.Mediator.EventAggregator.GetEvent<ThirdMenuChange>().Publish(TopNavMenuCollection);
+            if (tabRequested)
+            {
+                OpenTab(requestedTab);
+            }
             try
             {
                 // A new GUID is made on every navigation and used as the client id for both
@@ -185,6 +265,8 @@
             // Publishes null in place of the tab list sent by OnNavigatedTo, so subscribers learn
             // that the tabs no longer apply.
             Core.Common.Events.Mediator.EventAggregator.GetEvent<ThirdMenuChange>().Publish(null);
+            // A tab request still waiting for its region ends with the visit.
+            ClearPendingTab();
         }
     }
 }
